Each distance of the run remembers which nodes the player took, but only as a list of ID strings. Unlike the branch nodes, those IDs are never resolved back into node data on load, so anything that needs the taken nodes has to look them up again by hand. A save that names a taken node which no longer exists even loads without any complaint. Loading a distance should restore its taken nodes just as it restores its branches, and fail the same way when one is missing. The distance should also answer simple questions about taken nodes and branches directly: record a taken node, say whether a node was taken, say which branch holds a node, and give the chosen branch's nodes.

NodeState holds one distance of the map. Its branches live in `mapNodes` as BranchGroup objects. Each group serialises two lists of node IDs and keeps non-serialised lists of MapNodeData, which `BranchGroup.LoadFromFile` rebuilds through `allGameData.FindMapNodeData`. Next to the branches sit `scenarioIndex`, `chosenBranch` and `takenNodeIds`, a plain public list of strings.

The gap is that `takenNodeIds` gets only half the treatment the branches get. The outer `LoadFromFile` loops over `mapNodes`, asks each group to resolve its IDs, and then returns true. Nothing ever touches `takenNodeIds`. After a load, the branch nodes are real MapNodeData objects, while the taken nodes are still bare strings.

Take a save where `chosenBranch` is 1 and `takenNodeIds` is ["a", "b"]. Today `LoadFromFile` returns true and the distance knows only those two strings. Any code that wants the taken nodes has to call `FindMapNodeData` itself and deal with a null result in its own way. If the save instead names "x" and no node with that ID exists any more, the load still returns true and the stale ID sits there unnoticed. A branch group holding the same "x" would have logged an error and failed the load. That inconsistency is the real weakness here.

I want taken nodes to behave like branch nodes. The ID list stays the serialised form, so save files keep their exact shape. Beside it I keep a non-serialised `takenNodes` list of MapNodeData and expose it read-only as `TakenNodes`. It is filled in two ways: by a new `MarkTaken(node)` method that appends to both lists together, and on load by resolving `takenNodeIds` in order. With the example above, `TakenNodes` holds the MapNodeData for "a" and then "b" after loading. With "x" in the list, an error is logged under the save log group and `LoadFromFile` returns false, exactly as a missing branch node does. That stricter outcome is the one change existing callers of `LoadFromFile` can notice.

To resolve the taken IDs I want the same lookup-and-log loop the branches already use. It is currently a private static method inside BranchGroup, and an enclosing class cannot reach a nested class's private members. I therefore move `LoadNodes` up into NodeState as a private static method. The nested BranchGroup can still call it by its simple name, because name lookup continues into the enclosing type and nested types may use the enclosing type's privates. `BranchGroup.LoadFromFile` therefore needs no change. The method body stays as it is, log text included. The message talks about a map node with an ID, which fits taken nodes just as well.

I considered resolving taken IDs lazily in the `TakenNodes` getter instead. That fails for two reasons. The getter has no AllGameData to look anything up with, and a lookup failure would surface somewhere far from loading, where it cannot stop a broken save from being used. Resolving at load keeps the failure where the rest of the save validation happens.

`takenNodeIds` stays public. Other code may append to it directly, and I do not want to break that. It does mean `takenNodes` can fall behind the ID list if someone bypasses `MarkTaken`. For that reason `IsTaken(node)` compares IDs against `takenNodeIds` rather than searching the object list, so it stays correct either way. It returns false for a null node instead of throwing on `GetID`.

`MarkTaken` does not drop duplicates. A node asset could sit twice on one branch, and taking both is a legitimate history. Deduplicating would make the taken list disagree with what happened. It also initialises `takenNodes` with `??=` in case the object came from deserialisation, which skips non-serialised field initialisers. `BranchGroup.Add` guards against the same thing.

For the branch questions I add `BranchGroup.Contains(node)`. It checks both `nodeIds` and `randomizedNodeIds` by the node's ID, so randomised nodes count too. It works on the serialised lists, so it is valid even before `LoadFromFile` has run. On top of it, `NodeState.FindBranchOf(node)` walks `mapNodes` and returns the first branch index holding the node, or `RunState.INVALID_INDEX` when none does. Using the same sentinel as `scenarioIndex` and `chosenBranch` means callers compare against one constant.

`ChosenBranchNodes` gives the chosen branch's nodes, or null when `chosenBranch` is outside `0 .. mapNodes.Count - 1`. That range check covers the unset state as well, since the sentinel is probably negative. I do not clamp the way some RunState code does with `Mathf.Min`. For a query about what the player actually chose, silently handing back the last branch would be wrong. The list returned is the group's shared `Nodes` list, which is rebuilt on every access. That matches how existing callers already use `Nodes`, and I document it in the property comment so nobody holds on to it.

`LoadFromFile` still takes the unused `saveManager` parameter. I leave the signature alone because RunState probably calls it with both arguments. I also leave `chosenBranch` unvalidated on load: the clamping in RunState suggests out-of-range values may be tolerated there, and rejecting those saves is not what this work is about. `ToString` stays as it is too.

Edge cases to settle: an empty `takenNodeIds` resolves to an empty list and the load still succeeds. A branch failure returns false before the taken IDs are touched, so `takenNodes` may stay stale in that case, but the whole state is being thrown away then anyway. `FindBranchOf(null)` returns the sentinel, because `Contains` rejects null. `ChosenBranchNodes` with `chosenBranch` equal to `mapNodes.Count` returns null rather than indexing out of range. The class summary needs updating, because it currently says only branch nodes are looked up again on load.

A test should cover these cases:
- Saving a state after two `MarkTaken` calls and loading it gives the same two nodes in order.
- A save with an unknown taken ID makes `LoadFromFile` return false.
- `IsTaken` sees IDs that were appended straight to `takenNodeIds`.
- `FindBranchOf` finds a node that was added only through `AddRandomizedNodes`.
- `ChosenBranchNodes` is null both while `chosenBranch` holds the sentinel and when it is one past the last branch.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One distance of the run's map: its branches with the nodes on each, the scenario fought there
-/// and the branch the player took. Nodes are saved by ID and looked up again on load.
+/// One distance of the run's map: its branches with the nodes on each, the scenario fought there,
+/// the branch the player took and the nodes the player took. All nodes, taken ones included, are
+/// saved by ID and looked up again on load.
 /// </summary>
 [Serializable]
 public sealed class NodeState
@@ -67,26 +68,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the node sits on this branch, either placed at setup or rolled later.
+		/// </summary>
+		public bool Contains(MapNodeData node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			string id = node.GetID();
+			return nodeIds.Contains(id) || randomizedNodeIds.Contains(id);
+		}
+
 		public bool LoadFromFile(AllGameData allGameData)
 		{
 			fixedNodes = new List<MapNodeData>(nodeIds.Count);
 			randomizedNodes = new List<MapNodeData>(randomizedNodeIds.Count);
 			return LoadNodes(allGameData, nodeIds, fixedNodes) && LoadNodes(allGameData, randomizedNodeIds, randomizedNodes);
-		}
-
-		private static bool LoadNodes(AllGameData allGameData, List<string> ids, List<MapNodeData> into)
-		{
-			foreach (string id in ids)
-			{
-				MapNodeData data = allGameData.FindMapNodeData(id);
-				if (data == null)
-				{
-					Log.Error(LogGroups.Save, $"Failed to find map node with ID {id} while loading save file.");
-					return false;
-				}
-				into.Add(data);
-			}
-			return true;
 		}
 
 		public override string ToString()
@@ -109,6 +108,64 @@
 	public int chosenBranch = RunState.INVALID_INDEX;
 	public List<string> takenNodeIds = new List<string>();
 
+	[NonSerialized] private List<MapNodeData> takenNodes = new List<MapNodeData>();
+
+	/// <summary>
+	/// The nodes taken at this distance, in the order they were taken. Filled by <see cref="MarkTaken"/>
+	/// and rebuilt from <see cref="takenNodeIds"/> on load.
+	/// </summary>
+	public IReadOnlyList<MapNodeData> TakenNodes
+	{
+		get
+		{
+			takenNodes ??= new List<MapNodeData>();
+			return takenNodes;
+		}
+	}
+
+	/// <summary>
+	/// The nodes of the branch the player took, or null while no valid branch has been chosen.
+	/// The list is shared with the branch and rebuilt on every access.
+	/// </summary>
+	public List<MapNodeData> ChosenBranchNodes
+	{
+		get
+		{
+			if (chosenBranch < 0 || chosenBranch >= mapNodes.Count)
+			{
+				return null;
+			}
+			return mapNodes[chosenBranch].Nodes;
+		}
+	}
+
+	public void MarkTaken(MapNodeData node)
+	{
+		takenNodes ??= new List<MapNodeData>();
+		takenNodes.Add(node);
+		takenNodeIds.Add(node.GetID());
+	}
+
+	public bool IsTaken(MapNodeData node)
+	{
+		return node != null && takenNodeIds.Contains(node.GetID());
+	}
+
+	/// <summary>
+	/// The index of the first branch holding the node, or <see cref="RunState.INVALID_INDEX"/> if none does.
+	/// </summary>
+	public int FindBranchOf(MapNodeData node)
+	{
+		for (int ii = 0; ii < mapNodes.Count; ii++)
+		{
+			if (mapNodes[ii].Contains(node))
+			{
+				return ii;
+			}
+		}
+		return RunState.INVALID_INDEX;
+	}
+
 	public bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
 	{
 		foreach (BranchGroup branchGroup in mapNodes)
@@ -118,6 +175,22 @@
 				return false;
 			}
 		}
+		takenNodes = new List<MapNodeData>(takenNodeIds.Count);
+		return LoadNodes(allGameData, takenNodeIds, takenNodes);
+	}
+
+	private static bool LoadNodes(AllGameData allGameData, List<string> ids, List<MapNodeData> into)
+	{
+		foreach (string id in ids)
+		{
+			MapNodeData data = allGameData.FindMapNodeData(id);
+			if (data == null)
+			{
+				Log.Error(LogGroups.Save, $"Failed to find map node with ID {id} while loading save file.");
+				return false;
+			}
+			into.Add(data);
+		}
 		return true;
 	}
 
